CancleFund repeats a transfer in the cancellation request whenever its id appears more than once in the list it is given. One request can then ask the bank side to cancel the same fund transfer twice, and the second ask may come back as a failure for a transfer that was in fact cancelled. Each transfer should appear only once in a request, however often its id is passed, with ids kept in the order they first appear. Lists without repeats, empty lists and null lists should behave as they do today, and the caller's list must not be altered.

CancleFund creates a message of type PUBLIC_FUND_CANCLE_MESSAGETYPE and then walks the ids it was given, calling NewRow and writing the id into column 1 each time round. Nothing compares one id with another, so the request is a literal copy of the list. That is correct only as long as every id in the list is different, and neither the method nor its signature says that the caller has to ensure this.

A cancellation is not a harmless thing to ask for twice. The rows carry only the id, so two rows with the same value are indistinguishable: the second is not a different instruction, just the same one again. The reply is read through CANCLE_ID and CANCLE_RESLUT, one key for the transfer and one for its outcome. If the receiving side handles rows one by one, which I think is probable, the first row cancels the transfer and the second finds nothing left to cancel. The operator could then see a success and a failure for one transfer.

Take a list holding 501, 502 and 501. Today the loop runs three times and the message holds three rows, with column 1 set to 501, 502 and 501. With the repeats taken out first, the loop runs twice and the rows hold 501 and 502. A list of 501 and 502 gives the same two rows before and after, so a caller that already passes distinct ids gets the request it gets now.

I want this settled in the request builder and not left to whoever calls it. The rule belongs to what a cancellation request means, and this is the one method here that writes those rows. Declaring the parameter as a set would also express the rule, but it would break every caller that passes a List<long>, and a set promises nothing about order. The signature therefore stays as it is.

Order deserves care because today the rows follow the list. I keep the first occurrence of each id and skip later ones, so 7, 3, 7, 5 becomes 7, 3, 5. A HashSet<long> only answers whether an id has been seen, while a separate list collects the result, so the order comes from the input and not from how the set happens to store its values. Sorting the ids and dropping equal neighbours would also remove repeats, but it would reorder requests that are fine today. I put this in a small private helper so that the loop in CancleFund still does nothing but write rows.

The edge cases should stay where they are. An empty list produces an empty result, hence a message with no rows, as now. A null list still ends in a NullReferenceException from a foreach, and still after the message has been created; only the method in which it is raised differs, so the comment that describes it has to say so. The helper builds a new list and never removes anything from the one passed in, which matters if a caller goes on using its own list, for instance to refresh a selection.

One consequence is visible from outside: a list with repeats now gives fewer rows than it has entries. Code that pairs reply rows with the original list by position would drift after the first repeat, whereas code that pairs them through CANCLE_ID is unaffected. Whether any caller relies on position still has to be checked. I state the pairing rule beside CANCLE_ID, because that is where someone reading a reply will look, and I describe the treatment of repeats on the ids parameter for those building the request.

A test should pin the rows for 501, 502, 501 as exactly 501 then 502, and check that the input list still has three entries afterwards. A second should use 7, 3, 7, 5, where a sorting solution would give itself away. A list of one id repeated many times should give a single row, and the distinct, empty and null cases should each be held to their present outcome.

@@ -76,18 +76,48 @@
                 return message;
             }
 
+            /// <summary>
+            /// 创建出入金撤销请求，同一笔出入金只请求撤销一次
+            /// </summary>
+            /// <param name="marketId">市场ID</param>
+            /// <param name="ids">要撤销的出入金主键，重复的主键只发送一次，按首次出现的顺序排列</param>
+            /// <param name="operatorID">操作员ID</param>
+            /// <returns>出入金撤销请求</returns>
             public static JALRITIA.Net.Message CancleFund(string marketId,List<long> ids, string operatorID)
             {
                 JALRITIA.Net.Message message = JALRITIA.Net.Packet.CreateRequestMessage(PUBLIC_FUND_CANCLE_MESSAGETYPE, marketId, null, null, operatorID, null);
-                // Adds one row per id, in list order. An empty list yields a message with no rows,
-                // and a null list throws NullReferenceException in the foreach.
-                foreach (var item in ids)
+                // Adds one row per distinct id, in order of first appearance, so that no transfer
+                // is asked to be cancelled twice. An empty list yields a message with no rows, and
+                // a null list throws NullReferenceException in GetDistinctIds.
+                foreach (var item in GetDistinctIds(ids))
                 {
                     JALRITIA.Net.DataRow Row1 = message.NewRow();
                     Row1.SetLong("1", item);
                 }
                 logger.Debug("出入金撤销请求包:" + message.Header.ToString());
                 return message;
+            }
+
+            /// <summary>
+            /// 去除重复的出入金主键
+            /// </summary>
+            /// <param name="ids">出入金主键</param>
+            /// <returns>不含重复主键的新列表，按首次出现的顺序排列</returns>
+            private static List<long> GetDistinctIds(List<long> ids)
+            {
+                // The caller's list is left untouched. The set only tells whether an id was seen;
+                // the order comes from the result list.
+                HashSet<long> seen = new HashSet<long>();
+                List<long> result = new List<long>();
+                foreach (var id in ids)
+                {
+                    // Add returns false for an id that is already in the set.
+                    if (seen.Add(id))
+                    {
+                        result.Add(id);
+                    }
+                }
+                return result;
             }
 
             public static JALRITIA.Net.Message PasswordVerify(string marketId,  string password, string operatorID)
@@ -193,7 +223,8 @@
                 /// </summary>
                 public const string REMARK = "7";
                 /// <summary>
-                /// 主键
+                /// 主键。撤销请求中每个主键只出现一次，
+                /// 因此应按主键对应撤销结果，不要按行的位置对应
                 /// </summary>
                 public const string CANCLE_ID = "1";
                 /// <summary>
